The settings tests cover only three situations: one save followed by a load, a file that lacks some keys, and a broken file. Several everyday cases are never checked. Nobody checks the first start with no options file at all, or a second save that must replace what an earlier save wrote, including an emptied list. A hand-written file using the camelCase enum name is never read back, and neither is more than one deferred log entry. These cases need tests so that a later change to loading or saving cannot quietly lose user settings.

The tests build a `WindowsApplicationSettingsManager` through the launcher's service container and run `PreInitializeAsync`, which creates and loads the settings. The first test changes a few values, adds one `DeferredSessionClosedLog` entry and saves. It then starts a second manager on the same launcher and checks the values. The second and third tests register the file manager first and write the options file by hand. Then they check that missing keys keep their defaults and that broken JSON leaves every default in place.

Several situations the settings manager has to handle on real machines are not covered. The most common one is the very first start, when no options file exists. The first test asserts that the file exists after the first stage. Nothing checks that what gets written there can be read back, or that a manager started from that file sees the defaults: `Theme` of "OS", `UseActiveX` true, a null `Language`, an empty deferred log and the log file in the application directory. If the first stage wrote something the loader could not parse, every later start would fall back to defaults. No test would notice.

The second gap is repeated saving. The first test saves exactly once, into a file that held only defaults. A writer that appended instead of replacing, or a list that was merged instead of overwritten, would pass it. I want a test that saves "de-DE" with `UseActiveX` false and one log entry. Then it saves again with "fr-FR", `UseActiveX` true and the list cleared. A second manager has to see "fr-FR", true and an empty list. The raw file should no longer contain "de-DE". Under the present tests that sequence is simply not exercised. Under the new test a stale value from the first save fails the `DoesNotContain` check or the `Language` assertion.

The third gap is the enum format in the other direction. The first test pins that `WebSourceLoginMethod` is written as "azureAD" in quotes. But the only reading of that value happens on a file the manager wrote itself. A user or an admin script may edit the file by hand. So I write `{ "WebSourceLoginMethod": "azureAD", "UseActiveX": false }` and expect `LoginMethod.AzureAD` and false back, while `Theme` stays "OS". That pins the format the file already uses, camelCase in quotes, as something the loader accepts. I do not change that format.

The fourth gap is smaller and belongs in the existing round-trip test. Only one deferred log entry is ever saved, so the order of entries and the handling of a list longer than one are unchecked. I add a second entry with its own `Guid` and a start time of 2 May 2024, 08:30. After loading I expect exactly two entries, the second one at index 1 with that ID and time. Today the loaded list is only indexed at 0. A loader that kept just the first element, or reversed the list, would pass.

I considered putting the new cases into the existing tests as extra steps. The first test already runs two managers. But each scenario has its own starting state: no file, a hand-written file, a file rewritten twice. Mixing them would make one failure hide the others and would blur what each test name promises. Separate `[Fact]` methods fit how the file is organised now, and they all share `LauncherCollection` through the class attribute, so they stay out of parallel runs like the existing ones.

Two tests write the file by hand today, and a third one now joins them. Each repeats the same two steps: register the file manager, then write to `launcher.Get<FileManager>().OptionFilePath`. The comment explaining why registration has to come first lives only in one of them. I pull those steps into a small private helper next to `RegisterFileManager`, so the explanation sits in one place. The existing tests call it with the same JSON they write today. What they check does not change. `StartSettingsManagerAsync` still finds the registered file manager and keeps it, as its own comment says.

For the no-file test I register the file manager myself before starting. That way I can assert the file is absent first and present after the first stage. This relies on each `TestLauncher` bringing its own fresh directory, as the header comment states. I also call `LoadSettings` on the first manager and expect true. In the unreadable-file test the same call returns false, so the pair of tests now pins both outcomes of that method. The second manager then has to report a null `Language`, matching what the broken-file test already expects as the default. It also has to report "OS", `UseActiveX` true, an empty deferred log and `Path.Combine(launcher.Directory, "logs.db")`.

To make one example concrete: today, starting with no file only yields the assertion that the file exists. With the new test, the second manager built on that directory must report `Theme` "OS" and `LogFilePath` equal to the launcher directory joined with "logs.db". If the first stage wrote the file in a form the loader rejects, `LoadSettings` returns false and the test fails on that line. Today the suite stays green in that case.

A second example is the repeated save. First `Language` is set to "de-DE" and saved, then to "fr-FR" with the log list cleared and saved again. The loaded manager must show "fr-FR" and `Assert.Empty` on `DeferredSessionClosedLog`. With an implementation that merged lists on load, the saved empty array would still leave the loaded list empty, because a fresh manager starts from an empty list. So the test checks the writer, not the merge. That is the part I want pinned here.

I avoid asserting anything whose default I cannot read from the existing tests. For example, I never check the default of `WebSourceLoginMethod` or `WebSourceUrl`. Every default I compare against already appears in an existing assertion: "OS", true for `UseActiveX`, a null `Language`, the log path and the `UpdateUrl` taken from a `MemorySettingsManager`. The date values compare by `DateTime.Equals`, as the first test already does for its one entry, so the kind of the loaded time does not matter.

No existing assertion is dropped or loosened. The first test gains checks on the list length and the second entry. The two hand-written-file tests keep every assertion and only change how the file is put in place. The header comment at the top of the class describes "the first test" and "the other two". It becomes false with six tests, so I rewrite it to say which tests save and reload, which one starts without a file, and which ones write the file by hand.

Nothing outside this test class changes. The helper is private, the new methods are ordinary xUnit facts, and the only APIs used are ones the file already calls: `SaveSettings`, `LoadSettings`, `PreInitializeAsync` through the start helper, the `Settings` properties, and `File` from `System.IO`. No new import is needed, and `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the file already uses.

What the tests now pin down is the contract a user's settings depend on. A first start produces a file that loads to the defaults. A later save fully replaces an earlier one, including an emptied list. The camelCase enum name in quotes is accepted on reading as well as produced on writing. Lists of deferred logs keep their length and order.

@@ -2,10 +2,11 @@
  * These tests check how the settings file is saved and loaded. Each TestLauncher brings its own
  * directory; a LogManager and a FileManager pointing at that directory are registered.
  * WindowsApplicationSettingsManager is then built through the service container, and
- * PreInitializeAsync creates and loads the settings. The first test saves changed values and reads
- * them with a second manager. The other two write the options file by hand first, then see which
- * values keep their defaults. Sharing LauncherCollection keeps them from running in parallel with
- * the other tests in that collection.
+ * PreInitializeAsync creates and loads the settings. Two tests save changed values and read them
+ * with another manager, one of them checking that a later save replaces an earlier one. One test
+ * starts without any options file. The others write the options file by hand first, then see which
+ * values are read and which keep their defaults. Sharing LauncherCollection keeps them from running
+ * in parallel with the other tests in that collection.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
                 manager.Settings.WebSourceLoginMethod = LoginMethod.AzureAD;
                 manager.Settings.UseActiveX = false;
                 manager.Settings.DeferredSessionClosedLog.Add(new DeferredSessionClosedLog { LogID = logID, StartTime = new DateTime(2024, 5, 1, 10, 0, 0) });
+                var secondLogID = Guid.NewGuid();
+                manager.Settings.DeferredSessionClosedLog.Add(new DeferredSessionClosedLog { LogID = secondLogID, StartTime = new DateTime(2024, 5, 2, 8, 30, 0) });
                 Assert.True(manager.SaveSettings());
 
                 // A second manager on the same launcher gets its values only from the saved file.
@@ -45,6 +48,10 @@
                 Assert.False(loaded.Settings.UseActiveX);
                 Assert.Equal(logID, loaded.Settings.DeferredSessionClosedLog[0].LogID);
                 Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), loaded.Settings.DeferredSessionClosedLog[0].StartTime);
+                // Both log entries come back, in the order they were added.
+                Assert.Equal(2, loaded.Settings.DeferredSessionClosedLog.Count);
+                Assert.Equal(secondLogID, loaded.Settings.DeferredSessionClosedLog[1].LogID);
+                Assert.Equal(new DateTime(2024, 5, 2, 8, 30, 0), loaded.Settings.DeferredSessionClosedLog[1].StartTime);
                 // Theme was never set, so its default "OS" has to survive the save and load.
                 Assert.Equal("OS", loaded.Settings.Theme);
                 // The enum is expected in the file as its camelCase name in quotes, with ": "
@@ -54,14 +61,37 @@
         }
 
         [Fact]
+        public async Task ALaterSaveReplacesWhatAnEarlierSaveWrote()
+        {
+            using (var launcher = new TestLauncher())
+            {
+                var manager = await StartSettingsManagerAsync(launcher);
+                manager.Settings.Language = "de-DE";
+                manager.Settings.UseActiveX = false;
+                manager.Settings.DeferredSessionClosedLog.Add(new DeferredSessionClosedLog { LogID = Guid.NewGuid(), StartTime = new DateTime(2024, 5, 1, 10, 0, 0) });
+                Assert.True(manager.SaveSettings());
+
+                // The second save changes every value again and empties the list.
+                manager.Settings.Language = "fr-FR";
+                manager.Settings.UseActiveX = true;
+                manager.Settings.DeferredSessionClosedLog.Clear();
+                Assert.True(manager.SaveSettings());
+
+                var loaded = await StartSettingsManagerAsync(launcher);
+                Assert.Equal("fr-FR", loaded.Settings.Language);
+                Assert.True(loaded.Settings.UseActiveX);
+                Assert.Empty(loaded.Settings.DeferredSessionClosedLog);
+                // Nothing of the first save may remain in the file.
+                Assert.DoesNotContain("de-DE", File.ReadAllText(launcher.Get<FileManager>().OptionFilePath));
+            }
+        }
+
+        [Fact]
         public async Task SettingsMissingFromTheFileKeepTheirDefaults()
         {
             using (var launcher = new TestLauncher())
             {
-                // The file manager is registered before the manager exists, so that OptionFilePath
-                // can be written to first.
-                RegisterFileManager(launcher);
-                File.WriteAllText(launcher.Get<FileManager>().OptionFilePath, "{ \"Language\": \"de-DE\" }");
+                WriteOptionFile(launcher, "{ \"Language\": \"de-DE\" }");
 
                 var manager = await StartSettingsManagerAsync(launcher);
                 Assert.Equal("de-DE", manager.Settings.Language);
@@ -80,9 +110,8 @@
         {
             using (var launcher = new TestLauncher())
             {
-                RegisterFileManager(launcher);
                 // The JSON breaks off after a key, so it cannot be read.
-                File.WriteAllText(launcher.Get<FileManager>().OptionFilePath, "{ \"Language\": ");
+                WriteOptionFile(launcher, "{ \"Language\": ");
 
                 var manager = await StartSettingsManagerAsync(launcher);
                 // A second load of the same file reports failure. Language stays null: nothing
@@ -90,6 +119,45 @@
                 Assert.False(manager.LoadSettings());
                 Assert.Null(manager.Settings.Language);
                 Assert.Equal("OS", manager.Settings.Theme);
+            }
+        }
+
+        [Fact]
+        public async Task AHandWrittenEnumNameIsRead()
+        {
+            using (var launcher = new TestLauncher())
+            {
+                // The enum is given in the same camelCase form the manager writes itself.
+                WriteOptionFile(launcher, "{ \"WebSourceLoginMethod\": \"azureAD\", \"UseActiveX\": false }");
+
+                var manager = await StartSettingsManagerAsync(launcher);
+                Assert.Equal(LoginMethod.AzureAD, manager.Settings.WebSourceLoginMethod);
+                Assert.False(manager.Settings.UseActiveX);
+                Assert.Equal("OS", manager.Settings.Theme);
+            }
+        }
+
+        [Fact]
+        public async Task WithoutAFileTheDefaultsAreWrittenAndLoadedAgain()
+        {
+            using (var launcher = new TestLauncher())
+            {
+                RegisterFileManager(launcher);
+                var path = launcher.Get<FileManager>().OptionFilePath;
+                Assert.False(File.Exists(path));
+
+                // The first stage writes the file, and that file has to be readable.
+                var manager = await StartSettingsManagerAsync(launcher);
+                Assert.True(File.Exists(path));
+                Assert.True(manager.LoadSettings());
+
+                // A second manager reads only the written file and finds the defaults there.
+                var loaded = await StartSettingsManagerAsync(launcher);
+                Assert.Null(loaded.Settings.Language);
+                Assert.Equal("OS", loaded.Settings.Theme);
+                Assert.True(loaded.Settings.UseActiveX);
+                Assert.Empty(loaded.Settings.DeferredSessionClosedLog);
+                Assert.Equal(Path.Combine(launcher.Directory, "logs.db"), loaded.Settings.LogFilePath);
             }
         }
 
@@ -114,6 +182,16 @@
             return manager;
         }
 
+        /// <summary>
+        /// Writes the options file by hand. The file manager is registered before the settings
+        /// manager exists, so that OptionFilePath can be written to first.
+        /// </summary>
+        private static void WriteOptionFile(TestLauncher launcher, string json)
+        {
+            RegisterFileManager(launcher);
+            File.WriteAllText(launcher.Get<FileManager>().OptionFilePath, json);
+        }
+
         private static void RegisterFileManager(TestLauncher launcher)
         {
             launcher.Services.Register<LogManager>(new LogManager());
